The firmware upgrade screen gives every line of a release note its own row, so a long note grows without limit. Let each text block be set up with a maximum number of lines, visibly marking cut-off text. Blocks without a limit must look as they do today.

SetContext splits the incoming string on '\n' and loops over the whole array, so the row count is dictated entirely by whoever writes the release note. A forty-line note produces forty rows, and nothing on the component can hold that back. The upgrade view passes the same note to several of these blocks, one for each stage, and they probably do not all have the same room.

That is why I want the limit on the component and not in SetContext's signature: it is a layout matter, it can differ per block, and the existing calls keep compiling. Two public fields beside mChildContext fit the way the template is already exposed. A limit of 0 or less means no limit, and 0 is the default, so existing blocks keep every line. The mark is a field too, defaulting to three dots.

Shortening the array right after the split is simpler than breaking out of the loop, since the loop bound follows by itself. With a limit of 2, "a\nb\nc" gives three rows today and will give "a" and "b...". The mark goes on the last kept row and does not take an extra one, so the limit stays exact. Two inputs need care. "a\nb\n" splits into three entries, the last one empty; a mark there would promise text that does not exist, so I only add it when a dropped line holds something other than whitespace, and the result is plain "a" and "b". With "\r\n" line ends the kept line still carries a '\r', which would sit between text and mark, so I trim the end of that one line before appending.

A test should pin down limit 0 with many lines, a note exactly as long as the limit, one line over it, blank trailing lines, and a limit of 1. The header comment speaks of one row per line, so it needs a sentence about the limit.

@@ -3,6 +3,7 @@
  * previous call. SetContext first recycles the current rows into a hidden pool. For each line it
  * then takes a row from the pool or clones the template, and registers a callback on the row's
  * TextLanguages that writes the line into its Text and records the row in mGoList.
+ * When mMaxLineCount is set, lines past that count get no row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class FirmwareUpgradeTipsTextStyle : MonoBehaviour
 {
     public GameObject mChildContext;
+    // Most rows to show for one text; 0 or less shows every line.
+    public int mMaxLineCount = 0;
+    // Appended to the last shown line when text after it is left out.
+    public string mMoreMark = "...";
     List<GameObject> mGoList = new List<GameObject>();
     List<GameObject> mHideGoList = new List<GameObject>();
     string mContxtString = "";
@@ -24,6 +29,18 @@
         }
         ResetChild();
         string[] splictcontext = pcontext.Split('\n');
+        if (mMaxLineCount > 0 && splictcontext.Length > mMaxLineCount)
+        {
+            // Blank lines past the limit are dropped without a mark, since no text is lost.
+            bool hasHiddenText = Array.FindIndex(splictcontext, mMaxLineCount, line => line.Trim().Length > 0) >= 0;
+            Array.Resize(ref splictcontext, mMaxLineCount);
+            if (hasHiddenText)
+            {
+                // TrimEnd also removes the '\r' left over from a "\r\n" line end.
+                int last = mMaxLineCount - 1;
+                splictcontext[last] = splictcontext[last].TrimEnd() + mMoreMark;
+            }
+        }
         for (int i = 0; i < splictcontext.Length; i++)
         {
             // Copied per iteration so each closure captures its own line number instead of the
